Both client handlers for competition messages copy the fishFights and battleMode rules into playerManager with the same pair of assignments. When a rule is added, one handler can easily be missed. The client should take the rules from a setup message in one shared place.

On a client, the rules reach playerManager in two ways. Client_CompetitionSetup reads a CompetitionSetupMessage and assigns msg.fishFights and msg.battleMode before raising onCompetitionSetup. Client_RequestStartGame reads the same message type and makes the same two assignments after rebuilding the Competition and setting ActiveLevel. The server side already keeps its copy in one method, SetRules, which reads from Configure. The client side has no such single point, so the message-to-playerManager mapping is written out twice.

I will add one small private method that takes a CompetitionSetupMessage and writes both rules into playerManager, and I will call it from both handlers where the assignments stand now. I considered widening SetRules to take the two values so that the host and client paths share one method. That would mix two different sources, Configure and the wire message, and it would force me to spell out the type of battleMode at a second place. Keeping SetRules for the host and adding a message-based counterpart is clearer and keeps the change local to the client handlers.

Order matters and stays the same. In Client_CompetitionSetup the call still comes before onCompetitionSetup is raised, so the existing comment that subscribers already see playerManager updated remains true. OnlineLobby probably relies on this when it reads playerManager.fishFights for its label. In Client_RequestStartGame the call still sits after ActiveLevel is set and before LoadingScene.Load and ReplaceScene. Nothing on the wire changes and no public member changes.

For example, take a setup message with fishFights = true. Today and afterwards, playerManager.fishFights is true by the time onCompetitionSetup fires. Take a RequestStartGame message carrying fishFights = false while playerManager.fishFights is true. Both before and after, the value is false before the level load begins. A test could send each message type to a client and assert that playerManager matches the message's rules. For the setup message, it should also check the value inside an onCompetitionSetup handler.

@@ -226,13 +226,21 @@
         }
     }
 
+    /// <summary>
+    /// Copies the rules a server sent into playerManager, the client-side counterpart of SetRules.
+    /// </summary>
+    void ApplyRules(CompetitionSetupMessage msg)
+    {
+        playerManager.fishFights = msg.fishFights;
+        playerManager.battleMode = msg.battleMode;
+    }
+
     void Client_CompetitionSetup(NetworkMessage netMsg)
     {
         var msg = netMsg.ReadMessage<CompetitionSetupMessage>();
         // The rules are copied before the event is raised, so subscribers already see
         // playerManager updated.
-        playerManager.fishFights = msg.fishFights;
-        playerManager.battleMode = msg.battleMode;
+        ApplyRules(msg);
         if (onCompetitionSetup != null)
         {
             onCompetitionSetup(msg);
@@ -266,8 +274,7 @@
         // ReplaceScene below.
         Game.CurrentCompetition = new Competition(msg.level, msg.timeOfDay, msg.competitionType, msg.season, msg.competitionTime);
         Configure.Instance.ActiveLevel = msg.level;
-        playerManager.fishFights = msg.fishFights;
-        playerManager.battleMode = msg.battleMode;
+        ApplyRules(msg);
         // The loading screen is shown here because ReplaceScene loads without one.
         LoadingScene.Load();
         ScreenManager.Instance.ReplaceScene(msg.level);
